Background stars fade in and out by easing a fixed fraction of the remaining gap each physics step, so how bright a star gets and how far it has faded when it is recycled depend on chance, not on its timings. A star with a short fade-out window is moved while still clearly visible and pops out of view. `fadein_timer` is rolled but never decides how long the fade-in takes. Each star should brighten over its fade-in time, hold, and fade to fully transparent exactly when it is recycled. Each recycled life should get fresh timings so stars do not fall into a fixed rhythm.

Today `FixedUpdate` drives the fade with `Color32.Lerp`. While `timer <= fadeout_timer` it lerps the current colour toward alpha 255 with `t = Time.deltaTime * 1`. After that it lerps toward alpha 0 with `t = Time.deltaTime`. It calls `move_star` once `timer > fadeout_timer * time_mod`. The comment above the first lerp already admits that this only eases toward the target. Each step closes a small share of whatever gap remains, so the alpha follows a decaying curve that is set by the step size, not by the star's timings.

`fadein_timer` has no say in any of this. In `Start` it is rolled as 1, 2 or 3 and scaled by four in scene 1, but its only real effect is as an offset inside `fadeout_timer`. The fade branch in `FixedUpdate` never reads it. A star with `fadein_timer` 1 and one with 3 brighten at exactly the same rate. The first simply keeps brightening for less time before the fade-out starts.

The worse problem is at the other end. The fade-out window runs from `fadeout_timer` to `fadeout_timer * time_mod`, and `time_mod` is rolled in [1.2, 2]. Take `fadein_timer` 2, a roll of 1.4 giving `fadeout_timer` 3, and `time_mod` 1.2. Recycling then happens at 3.6 s, so the fade-out lasts 0.6 s. With what is probably the default fixed step of 0.02 s, the lerp keeps about 98% of the alpha per step. After 150 steps of fade-in the alpha is around 0.95 of 255, roughly 243. Thirty fade-out steps leave about 0.98^30 ≈ 0.55 of that, roughly 132. `move_star` then snaps the alpha to 0 and moves the star, so a half-bright star vanishes in one frame. Long windows hide the problem and short ones expose it, so whether a given star pops is down to the dice.

I want the alpha to be a plain function of the star's age within its current life. It rises linearly from 0 to 255 over `fadein_timer` seconds and holds at 255 until `fadeout_timer`. It then falls linearly to 0 at `fadeout_timer * time_mod`, which is the moment the star is recycled. This makes every rolled number mean what its name says. It also guarantees the star is transparent when it jumps. It no longer depends on the step size, and it no longer depends on feeding the previous frame's colour back through a Color32/Color round trip on `sr.color`.

I compute the recycle age once, when the timings are rolled, and keep it in a new float field. I don't recompute `fadeout_timer * time_mod` in two places, once for the envelope and once for the recycle check, because they have to agree exactly. The recycle test stays a strict `>` as today. At the boundary the envelope already gives 0, and past it the level goes negative and is clamped to 0, so a step that overshoots never shows a flash.

Could I just keep the lerp and raise `t`, or force alpha to 0 in the last step? It would still leave `fadein_timer` meaningless and the brightness curve tied to the step size, so I compute the envelope from age instead. A small helper turns an age into a byte alpha. Another helper writes that alpha with the existing `red`, `green` and `blue`. `Start` and `move_star` each build the same fully transparent `Color32` by hand today, so they use the second helper too.

The envelope needs care at its edges. `fadein_timer` is never below 1 and the fade-out span is at least 0.2 × `fadeout_timer` ≥ 0.4 s, so neither division can be by zero with today's ranges. I still guard both so a future change to the ranges cannot produce NaN. A zero fade-in counts as full brightness and a zero fade-out span counts as gone. `fadeout_timer` always exceeds `fadein_timer` by at least one, so the hold phase is never negative. I clamp the level to [0, 1] before scaling, and I round rather than truncate so the peak lands exactly on 255.

With the same example star under the new envelope, at age 1 s the level is 0.5 and the alpha is 128. From 2 s to 3 s it is 255. At 3.3 s the level is 1 − 0.3/0.6 = 0.5, so 128 again. At 3.6 s it is 0, and the step after that recycles a star that is already invisible. In scene 1 the same rolls become `fadein_timer` 8 and `fadeout_timer` 12. The recycle age is then 14.4 s, with a 2.4 s linear fade-out instead of an easing that stops wherever it happens to be.

Once fades are exact, another weakness gets more visible. Each star keeps the timings from `Start` forever. `move_star` only resets `timer`, so every life of a star has exactly the same period, and an exact envelope makes that rhythm easier to spot. I move the three timing rolls and the recycle age into one method. `Start` calls it, and `move_star` calls it after resetting `timer`, so every life gets a fresh envelope.

This split has one trap. The scene-1 block in `Start` both stretches the fades fourfold and halves `localScale`. The stretch must happen on every roll, or recycled stars in scene 1 would fade four times faster than their first life. The halving must happen once, or the star would shrink each time it is recycled. So the stretch goes into the rolling method and the halving stays in `Start`, with its comment rewritten to say so. The truncation comment moves along with the rolls. The `time_mod` comment in `FixedUpdate` no longer matches any code, so I replace it with one on the recycle-age field and the rolling method.

`Start` now makes its random calls in a different order, because the timings are rolled after scale, speed and position. Nothing should rely on that sequence. The ranges for scale, speed and start position are unchanged. The drift code for scenes 0 and 2, the placement logic in `move_star` and the one-time `dir_y` flip are untouched. A test elsewhere grabs a star's `transform`, probably to check where it sits or how it drifts, and that behaviour stays the same.

A test should pin the envelope against a star whose timings are fixed. Age 0 gives 0. Half the fade-in gives 128. Anything between `fadein_timer` and `fadeout_timer` gives 255. The midpoint of the fade-out gives 128, and the recycle age gives 0. Over many fixed steps, the alpha on the step before `move_star` runs should be at or near zero, whatever `time_mod` is. After a recycle in scene 1, the new timings should still be multiples of four and the star's scale should not have changed.

@@ -13,6 +13,8 @@
 	private float timer;
 	private int fadein_timer = 2;
 	private int fadeout_timer = 2;
+	// Age in seconds at which the fade-out reaches zero and the star is recycled.
+	private float fadeout_end;
 	
 	private int red = 255;
 	private int green = 255;
@@ -32,51 +34,53 @@
 			Debug.Log("star could not find sprite renderer :(");
 		}
 		
-		// The cast truncates, so fadein_timer is 1, 2 or 3; fadeout_timer adds 1 to 7 to that,
-		// e.g. 2 + 4.6 gives 6.
-		fadein_timer = (int)UnityEngine.Random.Range(1, 3.5f);
-		fadeout_timer = (int)(fadein_timer + UnityEngine.Random.Range(1.0f, 7.0f));
-		
 		float origscale = transform.localScale.x;
 		float finalscale = UnityEngine.Random.Range(0.7f * origscale, origscale);
 		transform.localScale = new Vector2(finalscale, finalscale);
 		
-		sr.color = new Color32((byte)red, (byte)green, (byte)blue, (byte)0);
+		set_alpha(0);
 		
 		speed = UnityEngine.Random.Range(1.0f, 3.0f);
 		
 		transform.position = new Vector2(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-7f, 7f));
 		
+		randomize_timings();
+		
+		// Scene 1 halves the star's scale once; randomize_timings stretches its fades on every roll.
+		if(Application.loadedLevel == 1)
+		{
+			transform.localScale = transform.localScale * 0.5f;
+		}
+	}
+	
+	// Rolls a fresh fade envelope. The cast truncates, so fadein_timer is 1, 2 or 3; fadeout_timer
+	// adds 1 to 7 to that, e.g. 2 + 4.6 gives 6. Scene 1 stretches both fades fourfold.
+	private void randomize_timings()
+	{
+		fadein_timer = (int)UnityEngine.Random.Range(1, 3.5f);
+		fadeout_timer = (int)(fadein_timer + UnityEngine.Random.Range(1.0f, 7.0f));
 		time_mod = UnityEngine.Random.Range(1.2f, 2f);
 		
-		// Scene 1 stretches both fades fourfold and halves the star's scale.
 		if(Application.loadedLevel == 1)
 		{
 			fadein_timer = fadein_timer * 4;
 			fadeout_timer = fadeout_timer * 4;
-			
-			transform.localScale = transform.localScale * 0.5f;
 		}
+		
+		// time_mod sets where the fade-out ends; e.g. fadeout_timer 6 with time_mod 1.5 fades out
+		// from 6 to 9 seconds and recycles at 9.
+		fadeout_end = fadeout_timer * time_mod;
 	}
 	
 	public void FixedUpdate()
 	{
 		timer += Time.deltaTime;
-		if(timer <= fadeout_timer)
+		// Alpha follows a fixed envelope of the star's age, so the fade-out reaches zero exactly
+		// when the star is recycled.
+		set_alpha(alpha_at(timer));
+		if(timer > fadeout_end)
 		{
-			// Using deltaTime as t moves alpha a fraction of the remaining gap each step, so it
-			// eases toward 255 rather than reaching it at a fixed time.
-			sr.color = Color32.Lerp(sr.color, new Color32((byte)red, (byte)green, (byte)blue, (byte)255), Time.deltaTime * 1);
-		}
-		else
-		{
-			sr.color = Color32.Lerp(sr.color, new Color32((byte)red, (byte)green, (byte)blue, (byte)0), Time.deltaTime);
-			// time_mod delays the recycle; e.g. fadeout_timer 6 with time_mod 1.5 recycles at 9
-			// seconds.
-			if(timer > fadeout_timer * time_mod)
-			{
-				move_star();
-			}
+			move_star();
 		}
 		if(Application.loadedLevel == 0)
 		{
@@ -88,6 +92,32 @@
 		{
 			transform.position = Vector2.MoveTowards(transform.position, new Vector2(0, 150), speed * dir_y * Time.deltaTime * 0.15f);
 		}
+	}
+	
+	// Alpha for a star that has been alive for t seconds: a linear rise to 255 over fadein_timer,
+	// full brightness until fadeout_timer, then a linear fall that reaches 0 at fadeout_end.
+	private byte alpha_at(float t)
+	{
+		float level;
+		if(t <= fadein_timer)
+		{
+			level = fadein_timer > 0 ? t / fadein_timer : 1f;
+		}
+		else if(t <= fadeout_timer)
+		{
+			level = 1f;
+		}
+		else
+		{
+			float span = fadeout_end - fadeout_timer;
+			level = span > 0 ? 1f - (t - fadeout_timer) / span : 0f;
+		}
+		return (byte)Mathf.RoundToInt(Mathf.Clamp01(level) * 255);
+	}
+	
+	private void set_alpha(byte alpha)
+	{
+		sr.color = new Color32((byte)red, (byte)green, (byte)blue, alpha);
 	}
 	
 	public void move_star()
@@ -112,9 +142,10 @@
 			transform.position = new Vector2(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-7f, 7f));
 		}
 		
-		sr.color = new Color32((byte)red, (byte)green, (byte)blue, (byte)0);
+		set_alpha(0);
 		
 		timer = 0;
+		randomize_timings();
 		
 		// Only the first recycle flips dir_y, reversing the drift for the rest of the star's life.
 		if(first)
